The listen-later analytics for a profile lump finished items together with ones still waiting, so nobody can tell whether a list is being worked through. Also report how many tracks, albums and performers are still pending, and how many pending entries are partly played. Existing figures must stay unchanged.

GetListenLaterProfileAnalytics loads the profile's listen-later data, drops the entries whose state is Cleared, and counts the rest by whether MediaId is a track, album or performer id. The comment there says outright that Played entries are still included. The three counts therefore say how much a profile has ever put on the list and not cleared, but not how much of it is still waiting. The same dictionary reports the seconds and percent thresholds, and without a pending figure there is little to judge those thresholds against.

I keep the existing keys exactly as they are and put new ones beside them. Narrowing listen_later_tracks and its siblings to Pending would be shorter, but it would silently change the meaning of figures that are already collected. I also leave out separate played counts: the list holds everything but Cleared, so the total minus the pending count gives what is no longer waiting. The pending entries come from the list already in memory, so the profile data is loaded only once.

One more number is worth having: pending entries whose DurationPlayed is above zero. These are begun but not completed, and a large share of them hints that a threshold is set too high. I report it as one figure across all kinds. Playing one track probably advances its album and performer entries too, so this counts entries and not listening sessions. A profile with nothing pending gets zeros, not missing keys, which matches how the present counts behave on an empty list.

Take a profile with five track entries, two Played and three Pending, where one pending entry has 90 seconds played, plus one Cleared track. Today listen_later_tracks is 5 and nothing else describes progress. Afterwards it is still 5, listen_later_pending_tracks is 3 and listen_later_pending_started is 1. A test should pin those values, along with the Cleared entry being absent from every count. The code that builds event properties from this dictionary receives four extra keys; I still have to check that whatever consumes the event accepts them.

@@ -227,10 +227,17 @@
 		_library.ProfileDb.Put(result);
 	}
 
+	/// <summary>
+	/// Collects the profile's listen-later counts, effective thresholds and playtime totals. The
+	/// listen_later_pending_* counts cover only entries still waiting to be played, so subtracting
+	/// them from the plain counts gives the entries that are already done.
+	/// </summary>
 	public Dictionary<string,PropertyValue> GetListenLaterProfileAnalytics(Sooid profileid) {
 		var analytics = new Dictionary<string,PropertyValue>();
-		// Only entries that are not Cleared are counted. Played entries are still included.
+		// Entries that are Cleared are never counted. Played entries are included in the plain
+		// counts, but not in the pending ones.
 		var data_for_profile = _library.ProfileDb.LoadProfileListenLaterData(profileid.GuidData).Where(x=>x.State != ProfileListenState.Cleared).ToList();
+		var pending_data     = data_for_profile.Where(x=>x.State == ProfileListenState.Pending).ToList();
 		var     listenlater_seconds_threshold_setting = EldelinSettings.Get($"listen_later_threshold_seconds_{profileid.GuidData}");
 		var     listenlater_percent_threshold_setting = EldelinSettings.Get($"listen_later_threshold_percent_{profileid.GuidData}");
 		// The reported thresholds are the effective ones, using the same defaults that
@@ -241,6 +248,11 @@
 		analytics["listen_later_tracks"]            = data_for_profile.Count(x=>Api.Utils.IsTrackId(x.MediaId));
 		analytics["listen_later_albums"]            = data_for_profile.Count(x=>Api.Utils.IsAlbumId(x.MediaId));
 		analytics["listen_later_performers"]        = data_for_profile.Count(x=>Api.Utils.IsPerformerId(x.MediaId));
+		analytics["listen_later_pending_tracks"]     = pending_data.Count(x=>Api.Utils.IsTrackId(x.MediaId));
+		analytics["listen_later_pending_albums"]     = pending_data.Count(x=>Api.Utils.IsAlbumId(x.MediaId));
+		analytics["listen_later_pending_performers"] = pending_data.Count(x=>Api.Utils.IsPerformerId(x.MediaId));
+		// Entries of any kind that have some playback but have not reached a threshold yet.
+		analytics["listen_later_pending_started"]    = pending_data.Count(x=>x.DurationPlayed > 0);
 		analytics["listen_later_seconds_threshold"] = seconds_threshold;
 		analytics["listen_later_percent_threshold"] = percent_threshold;
 		ProfileTotalPlaytimeData librarydata;
